The ResetScroll plumbing in the wrapper function control is wordier than it needs to be. The property name is repeated as a loose string, and one dense condition mixes the property change with the list's own emptiness check. Simplify it so it reads easily, with scrolling behaviour unchanged.

The registration spells the property name as the literal "ResetScroll", so a rename of the CLR property would compile and leave the registered name behind. It also wraps ResetScrollPropertyChangedCallback in an explicit PropertyChangedCallback constructor, which C# does on its own from the method name. The callback then puts three questions into one condition: whether the new value is true, whether the object is a WrapperFunctionControl, and whether the list has any items. To do so it goes through ctrl.WrapperListBox three times.

I use nameof for the name and pass the method directly. I also split the callback along its natural seam: the static part decides whether a reset was asked for and on which control, and a private instance method scrolls that control's list to its first item. A local variable inside the callback would shorten the line but still mix the two concerns. A hard cast of obj would be shorter than the type test, but a dependency property can be set on another kind of DependencyObject, and today that is silently ignored, so I keep the pattern match.

The results stay the same. With e.NewValue true and a list of five items, the present condition holds and Items[0] goes to ScrollIntoView; afterwards the callback calls the new method, finds a count of 5 and passes the same item. With e.NewValue true and an empty list, the present condition fails on Items.Count > 0; afterwards the method is entered, but its own check fails and Items[0] is never read. With e.NewValue false, nothing touches the list in either form. The comment about the empty list moves along with the check it explains.

nameof(ResetScroll) yields the string "ResetScroll" at compile time, so any XAML that binds to the property resolves as before, and the default stays false. A test should pin down that the registered name is "ResetScroll", that setting the property to true on an empty list does not throw, and that on a scrolled list it brings the first item back into view.

@@ -17,12 +17,12 @@
 
         /// <summary>The reset scroll dependency property.</summary>
         public static readonly DependencyProperty ResetScrollProperty = DependencyProperty.Register(
-            name:                "ResetScroll",
+            name:                nameof(ResetScroll),
             propertyType:        typeof(bool),
             ownerType:           typeof(WrapperFunctionControl),
             typeMetadata:        new PropertyMetadata(
                 defaultValue: false,
-                propertyChangedCallback: new PropertyChangedCallback(ResetScrollPropertyChangedCallback)));
+                propertyChangedCallback: ResetScrollPropertyChangedCallback));
 
         #endregion
 
@@ -58,10 +58,21 @@
             DependencyObject   obj,
             DependencyPropertyChangedEventArgs e)
         {
-            // An empty list is skipped because Items[0] would throw.
-            if ((bool)e.NewValue && obj is WrapperFunctionControl ctrl && ctrl.WrapperListBox.Items.Count > 0)
+            if ((bool)e.NewValue && obj is WrapperFunctionControl ctrl)
             {
-                ctrl.WrapperListBox.ScrollIntoView(ctrl.WrapperListBox.Items[0]);
+                ctrl.ScrollToFirstItem();
+            }
+        }
+
+        /// <summary>Scrolls the list box back to its first item, if it has one.</summary>
+        private void ScrollToFirstItem()
+        {
+            ItemCollection items = this.WrapperListBox.Items;
+
+            // An empty list is skipped because items[0] would throw.
+            if (items.Count > 0)
+            {
+                this.WrapperListBox.ScrollIntoView(items[0]);
             }
         }
 
